PrintPageInfo is a plain holder of print data for one page fragment, yet every value in it is written out twice. Each has a private field and a property that only passes the value through, and the same Russian summary stands above both. Anyone correcting a description has to do it in two places, and the few comments that say something useful are hard to find among the repetition. Each value should be declared and described once. The property names, types, initial values and explanatory comments must stay as they are, so that the printing code needs no changes.

The class carries a brush, a point and four margins, and each is spelled out the same way: a private field, then a public property whose getter returns the field and whose setter stores into it. No accessor checks, converts, clamps or raises anything. The fields therefore do no work of their own. They are storage that the language can supply by itself, and keeping them by hand only adds text that has to agree with itself.

The worse half of the repetition is the documentation. The summary above `_viewPoint` is word for word the summary above `ViewPoint`, and the same holds for the brush and for each margin. If somebody refines the wording on the property, the field keeps the old sentence, and nothing will point that out. The four margin descriptions differ only in one adjective, so with eight of them in a row it is easy to correct the wrong one.

The natural answer is an auto-implemented property for each value. The compiler creates the storage, the property keeps its name and type, and one summary remains, sitting directly above the member that callers really use. Because the two summaries are identical in every pair, it makes no difference which copy survives. I let the one that stands above the field now become the one above the property, and the text a reader sees on the property is the same as before.

I considered going further and making the object immutable, with a constructor that takes all six values. That fits a data holder, but it changes how the object is built. The paginator creates an empty `PrintPageInfo` and then assigns `ViewPoint`, `VisualBrash` and the four margins one after another, so public setters have to remain. I also considered folding the four margins into one `Thickness`, which WPF offers and which would shorten this class even more. The paginator reads the margins separately when it works out the printing size, so that would spread into another file for a gain that is mostly cosmetic.

Three of the properties hold comments inside their bodies that are worth more than the summaries. One says that the brush is shared by all tiles of a report page and has its Viewbox set just before rendering. One says that the point is in the content's own units. One says that the margins are only what the printer's unprintable edge leaves uncovered, and so are never negative. I keep these exactly where they are, inside the braces, with `get;` and `set;` on separate lines below them. `RightMargin`, `TopMargin` and `BottomMargin` have no such comment, so they fit on one line each. The two layouts are deliberate: a block where there is something to explain, a single line where there is not.

The remark about margins sits in `LeftMargin` but speaks of all of them. Putting the other three on single lines beneath it helps that reading, since the group becomes compact enough to take in at once. I do not copy the remark to the other margins, because that would bring back the very kind of repetition I am getting rid of.

Take the second tile in a row of 624-wide tiles, the example the comment itself uses. Under the present lines, assigning `new Point(624, 0)` to `ViewPoint` stores it in `_viewPoint`, and reading the property returns a point with X 624 and Y 0. Under the new lines the same assignment goes into the storage the compiler generates, and reading gives 624 and 0 again. `Point` is a struct, so the getter hands out a copy both before and after. A caller could not modify the stored point through the getter earlier and still cannot.

The margins behave the same way. With `LeftMargin` set to 24 and `RightMargin` set to 30, both forms return 24 and 30, and a width worked out by subtracting them from a page width of 816 is 762 either way. A negative value would also be stored unchanged by both forms. The comment states that such values do not occur, but the setter does not enforce it today, and I do not add a check, since that would be a change of behaviour and not a simplification.

Initial values deserve a look, because the fields have no initialisers. A fresh object today gives null for the brush, a point at (0, 0) and zero for each margin. Generated storage starts from the same type defaults, so an object that has been created but not yet filled looks the same as now.

I leave the spelling `VisualBrash` alone. It is plainly a slip for the word used in its type, but the paginator assigns and reads the property under that name, so a rename belongs with a change to the callers. The fields are private and the accessors are their only evident use, so dropping them should affect nobody else. The one language requirement is support for auto-implemented properties, which a WPF project of this kind probably has already.

There is little here for a test to pin down beyond the plain contract. A useful one would create an instance, check the defaults, assign a different value to each of the four margins and read all four back, which would catch a margin wired to the wrong storage. That mistake is possible while the fields are written by hand and stops being possible once they are gone. Compiling the paginator unchanged is the other check that matters.

@@ -11,23 +11,13 @@
 		/// <summary>
 		/// Визуальная кисть для отрисовки страницы
 		/// </summary>
-		private VisualBrush _visualBrush;
-
-		/// <summary>
-		/// Визуальная кисть для отрисовки страницы
-		/// </summary>
 		public VisualBrush VisualBrash
 		{
 			// One brush is shared by every tile cut from the same report page. Each tile sets the
 			// brush's Viewbox to its own area just before it is rendered.
-			get { return _visualBrush; }
-			set { _visualBrush = value; }
+			get;
+			set;
 		}
-		/// <summary>
-		/// Относительный (относительно окна отрисовки) левый верхний угол фрагмента страницы для печати
-		/// </summary>
-		private Point _viewPoint;
-
 		/// <summary>
 		/// Относительный (относительно окна отрисовки) левый верхний угол фрагмента страницы для печати
 		/// </summary>
@@ -36,14 +26,9 @@
 			// The point is in the page content's own units from its top-left corner and becomes
 			// the Viewbox origin. For example, the second tile in a row of 624-wide tiles starts
 			// at (624, 0).
-			get { return _viewPoint; }
-			set { _viewPoint = value; }
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Левый отступ для фрагмента страницы для печати
-		/// </summary>
-		private double _leftMargin;
 
 		/// <summary>
 		/// Левый отступ для фрагмента страницы для печати
@@ -52,50 +37,23 @@
 		{
 			// The margins are the part of the document margin that the printer's own unprintable
 			// edge does not already cover, so they are never negative.
-			get { return _leftMargin; }
-			set { _leftMargin = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// Правый отступ для фрагмента страницы для печати
 		/// </summary>
-		private double _rightMargin;
-
-		/// <summary>
-		/// Правый отступ для фрагмента страницы для печати
-		/// </summary>
-		public double RightMargin
-		{
-			get { return _rightMargin; }
-			set { _rightMargin = value; }
-		}
+		public double RightMargin { get; set; }
 
 		/// <summary>
 		/// Верхний отступ для фрагмента страницы для печати
 		/// </summary>
-		private double _topMargin;
-
-		/// <summary>
-		/// Верхний отступ для фрагмента страницы для печати
-		/// </summary>
-		public double TopMargin
-		{
-			get { return _topMargin; }
-			set { _topMargin = value; }
-		}
+		public double TopMargin { get; set; }
 
 		/// <summary>
 		/// Нижний отступ для фрагмента страницы для печати
 		/// </summary>
-		private double _bottomMargin;
-
-		/// <summary>
-		/// Нижний отступ для фрагмента страницы для печати
-		/// </summary>
-		public double BottomMargin
-		{
-			get { return _bottomMargin; }
-			set { _bottomMargin = value; }
-		}
+		public double BottomMargin { get; set; }
 	}
 }
